Reading the saved lists at startup is fragile. If one of the files exists but is empty, the readers still try to process a line. The favorites reader then throws, and the search reader passes nothing to a new search. A line that holds only spaces, a settings line without an '=', or a master-list line without a comma makes the reader index past the end of the split and abort. These files are small and hand-editable, so a stray blank line should not stop the form from loading. Empty files should load as empty, and such lines should be skipped.

Every reader in this part of the form uses the same loop shape. It is a do/while that calls sr.ReadLine() at the top of the body and tests sr.Peek() != -1 only at the bottom. So the body always runs once, even for a zero-length file. On that first pass ReadLine returns null. What happens next depends on the reader, and none of the readers plans for it.

The favorites reader is the clearest case. It does sr.ReadLine().Trim() directly, so an empty BTV-Negociator_fav.txt gives a NullReferenceException. The search reader hands the null straight to new ClassSearch(...) and then to addSearch. What ClassSearch does with a null line still has to be checked, but it is almost certainly not a valid search. The settings, conflict and master-list readers store the line in a ListViewItem's Text first. Whether they survive a null depends on how that holder reports a null text, which is not something to rely on.

The second weakness is the blank-line test. Those three readers compare the text with "", so a line made of spaces or a tab counts as content. For the settings file, Split('=', 2) on such a line gives one element, and myTab[1] throws IndexOutOfRangeException. The master list has the same problem with its ',' split. So does the conflict file with its '"' split, which reads myTab[1] and myTab[2]. A settings line that has text but no '=' fails the same way, and so does a master-list line with a key but no comma. A single malformed line in BTV-Negociator.ctl therefore stops every later setting from loading, and the exception escapes into startup.

The smallest fix that keeps each loop's shape is to read the line into a local string first. If it is null, break. In a do/while, break leaves the loop without evaluating the Peek condition, so sr.Close() still runs right after. I considered rewriting each loop as while((line = sr.ReadLine()) != null). That is the more idiomatic form, but it would change the closing line of every loop. It would also make the existing comment in the conflict reader stale, because that comment explains that continue jumps to the Peek condition. Keeping the do/while leaves that comment true and keeps the change to the top of each body.

Once the line is in a plain string, the ListViewItem holders serve no purpose in the settings, conflict and master-list readers, so I drop them. The comment in the settings reader that explains the holder goes with it. The blank test becomes strLine.Trim() != "" in those three readers, so whitespace-only lines are treated like empty ones. The favorites reader already trims before its test. The search reader keeps passing blank lines through unchanged, because I do not want to change what ClassSearch sees for a line that is merely empty.

For separator-less lines, the settings reader checks myTab.Length < 2 after the split and uses continue. That moves to the Peek condition and carries on with the next line, the same way the conflict reader already skips old entries. The master-list reader splits before its test and adds an entry only when the line is non-blank and myTab.Length == 2. A key with no title is then skipped rather than crashing the load. I leave the conflict reader's deeper comma parsing alone. Its format is written only by Utils.lineOfConflict, and guarding every field there would be a different and larger change.

Here are two examples. Take a settings file whose lines are "expertmode=true", then "   ", then "logfile=false". Today the second line passes the != "" test, splits into a single element, and myTab[1] throws, so EnableLog is never set. With the new lines, the second line trims to "" and is skipped, and both ExpertMode and EnableLog are read. The second example is an empty BTV-Negociator_fav.txt. Today it throws on Trim. With the new lines, ReadLine returns null, the loop breaks, and the list is left cleared with no rows, which is what the empty file means.

For the master list, an empty file now breaks out immediately. MasterBag is then still replaced by a new SuperBag("Master", myBag) over an empty ArrayList, the same as a file of only blank lines gives today. A line such as "lost" with no comma was fatal before and is now ignored. "lost, Lost" still yields SeriesKey "lost" and DisplayTitle "Lost". Titles that contain commas are unaffected, because the split limit of 2 stays.

Nothing a caller depends on changes. The method names, the file names, the formats written by the Save methods and the settings keys all stay the same. The start-up code calls ReadControlsFromFile, ReadConflictsFromFile, ReadFavoriteFromFile and ReadSearchFromFile, and NegociatorCode calls ReadMasterListFromFile when MasterBag is empty. All of them simply stop throwing on these inputs. Well-formed files take exactly the same path as before, because a non-null, non-blank line with its separator reaches the same switch or the same PropertyBagHelper assignments.

A test should cover a zero-length file for each reader and confirm that nothing throws and the target collections end up empty. It should also feed the settings reader a file with a whitespace line and a line without '=' between two valid keys, and check that both valid keys are applied. For the master list, a line without a comma should be dropped while its neighbours load. A conflict file with a whitespace-only line and one recent entry should still yield exactly that one entry in ConflictExcBag.

@@ -39,13 +39,16 @@
 				StreamReader sr = new StreamReader(strFile);
 				do
 				{
-					ListViewItem myLine = new ListViewItem();
-					
-					// The ListViewItem only serves as a holder for the line's text.
-					myLine.Text = sr.ReadLine();
-					if(myLine.Text != "")
+					// The body runs once before Peek is checked, so an empty file gives null
+					// here on the first pass and the loop ends.
+					string strLine = sr.ReadLine();
+					if(strLine == null) break;
+					if(strLine.Trim() != "")
 					{
-						string[] myTab = myLine.Text.Split(new char[] {'='}, 2);
+						string[] myTab = strLine.Split(new char[] {'='}, 2);
+						// A line without '=' has no value to read and is skipped; continue goes
+						// on to the Peek condition.
+						if(myTab.Length < 2) continue;
 						myTab[0] = myTab[0].Trim().ToLower();
 						// Boolean values go through Convert.ToBoolean, which accepts "true" or
 						// "false" and throws FormatException on any other text.
@@ -281,15 +284,14 @@
 				StreamReader sr = new StreamReader(strFile);
 				do
 				{
-					ListViewItem myLine = new ListViewItem();
-					
-					myLine.Text = sr.ReadLine();
-					if(myLine.Text != "")
+					string strLine = sr.ReadLine();
+					if(strLine == null) break;
+					if(strLine.Trim() != "")
 					{
 						// Splitting on '"' with a limit of 3 yields the type text before the first
 						// quote (such as `serie =`), the quoted conflict text, and everything
 						// after the closing quote.
-						string[] myTab = myLine.Text.Split(new char[] {'"'}, 3);
+						string[] myTab = strLine.Split(new char[] {'"'}, 3);
 						
 						myProp = new PropertyBagHelper();
 						// The type keeps its " =" suffix after trimming and lower-casing, so the
@@ -388,7 +390,9 @@
 				StreamReader sr = new StreamReader(strFile);
 				do
 				{
-					addSearch(new ClassSearch(sr.ReadLine()), myBTV);
+					string strLine = sr.ReadLine();
+					if(strLine == null) break;
+					addSearch(new ClassSearch(strLine), myBTV);
 				} while(sr.Peek() != -1);
 				sr.Close();
 				
@@ -423,7 +427,9 @@
 				do
 				{
 					ListViewItem myLine;
-					string strFav = sr.ReadLine().Trim();
+					string strLine = sr.ReadLine();
+					if(strLine == null) break;
+					string strFav = strLine.Trim();
 					
 					if(strFav != "")
 					{
@@ -463,13 +469,13 @@
 				ArrayList myBag = new ArrayList();
 				do
 				{
-					ListViewItem myLine = new ListViewItem();
-					
-					myLine.Text = sr.ReadLine();
-					if(myLine.Text != "")
+					string strLine = sr.ReadLine();
+					if(strLine == null) break;
+					string[] myTab = strLine.Split(new char[] {','}, 2);
+					// A blank line, or one without the comma before the title, is skipped.
+					if(strLine.Trim() != "" && myTab.Length == 2)
 					{
 						myProp = new PropertyBagHelper();
-						string[] myTab = myLine.Text.Split(new char[] {','}, 2);
 						myProp["SeriesKey"] = myTab[0].Trim().ToLower();
 						myProp["DisplayTitle"] = myTab[1].Trim();
 						myBag.Add(myProp);
